When the team shop panel prefab has lost or renamed a node, building its bindings dies with a bare null reference error that says neither which panel nor which node is at fault. Whoever changed the prefab has to work through more than twenty lookups to find the broken one. We want construction to fail with an invalid-operation error that names the panel and the node that is actually absent; if a parent is gone, name that parent, not a child below it. Intact panels must bind as they do today, and a node merely lacking its component must still leave that field null.

The constructor resolves every binding the same way: it calls mTransform.Find with a path and immediately dereferences the result, either with GetComponent or with gameObject. Transform.Find returns null when any segment of the path does not exist, so a missing node turns into a NullReferenceException on that line. The comment above the constructor already admits this.

The exception itself is not the wrong outcome. A team shop without its content node cannot work, and stopping is right. What is wrong is that the exception carries no information. There are 23 lookups with nearly identical shapes, and the error message is the same for all of them. A stack trace with line numbers would help, but a player build may well not have them, and even with a line number the path on that line can point at the wrong node.

That last point deserves care. Suppose the Content node under Viewport has been renamed. The lookups run in order, and title is resolved before content, so the first failure is on MainArea/Container/ScrollView/Viewport/Content/Title. Title may still exist in the prefab, exactly where it always was under its renamed parent. Reporting the requested path alone would send someone to inspect Title when the fault is one level up. The error should therefore name the shallowest node that cannot be found.

So I put the lookup into one private method, RequireNode, which returns the Transform when it exists and otherwise works out where the path breaks. It tests growing prefixes of the path, cut at each slash, until one cannot be found. If every prefix resolves, the last segment is the absent one and the full path is reported. The extra Find calls happen only on the failure route, so an intact panel costs one Find per binding, as now.

With Content renamed and a root called TeamShopPanel, today currency through icon are bound, then the title line throws a null reference error with no path in it. With the new method, the same line asks for the Title path and gets null. It then finds MainArea, MainArea/Container, MainArea/Container/ScrollView and MainArea/Container/ScrollView/Viewport, and fails on the next prefix. The message reads: Team shop panel 'TeamShopPanel' has no node 'MainArea/Container/ScrollView/Viewport/Content'.

If only Help_Btn is missing, the walk finds MainArea, MainArea/TopContainer and MainArea/TopContainer/TopBg, then runs out of slashes. IndexOf gives -1, the loop ends, and the message names MainArea/TopContainer/TopBg/Help_Btn in full. If MainArea itself is gone, the very first lookup, for currency, fails on the first prefix and the message names just MainArea. The last binding of the GameObject group to use a fresh path, mainArea, has no slash at all, and the same -1 case covers it.

I considered gathering every missing path and throwing once at the end. It would save a round trip when several unrelated nodes are broken, but one lost parent would produce a list of all its descendants unless I also collapsed them, and each binding would need a null-tolerant form. Stopping at the first fault keeps the present order and leaves the same fields unset as before. Skipping missing nodes and carrying on is worse still: the window sets click handlers and texts straight after building this object, so the failure would only move further from its cause.

A node that exists but lacks its component is a different case, and I leave it alone. GetComponent yields something that compares equal to null and construction carries on. Some of these images, such as line or bg, are probably decoration that no code touches, so rejecting a panel over them could break one that opens fine today. RequireNode returns a Transform and leaves the GetComponent call at each binding, which keeps that distinction plain.

For the exception type I choose InvalidOperationException, since the object cannot be built from the hierarchy it was given. That needs the System namespace imported. It is a visible change for anything that catches NullReferenceException around this constructor; I think that is unlikely, but a quick search is worthwhile. A null root transform is not part of this: a null mTransform still fails at the first Find, as it does now.

Two comments have to follow the code. The constructor summary says that Find returns null and the access on it throws, which stops being true, so it should describe the named failure while keeping the sentence about missing components. The class comment says each field gets its value from the matching Find in the constructor; since Find now sits in the helper, it should speak of a lookup. The note about ContentEmpty sharing its path with empty still holds, because both fields go on using the same path.

Tests can build the hierarchy from plain GameObjects. A complete tree should bind every field, with empty and ContentEmpty being the same object. Renaming Content should give a message naming Content and not Title; removing Help_Btn should give its full path; removing MainArea should give MainArea alone. One more case should keep the Line node but leave off its Image, and check that construction succeeds with line equal to null. Each failure case should also check that the root's name appears in the message.

@@ -5,6 +5,7 @@
  * a component (S3Button, Image or Text) or the bare GameObject. Every path starts at MainArea, so
  * the panel prefab must keep that hierarchy, and the fields are filled only here.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Every field below is hidden from the Inspector, so none is wired by hand in the editor;
-        /// each gets its value from the matching Find in the constructor.
+        /// each gets its value from the matching lookup in the constructor.
         /// </summary>
         [HideInInspector]
         public S3Button currency;
@@ -70,39 +71,59 @@
         public GameObject ContentEmpty;
         
         /// <summary>
-        /// Runs the lookups in a fixed order. If a path is missing, Find returns null and the
-        /// GetComponent or gameObject access on it throws, so construction stops and every field
-        /// after that point stays unset. A node that exists but lacks the requested component
-        /// instead leaves just that field comparing equal to null.
+        /// Runs the lookups in a fixed order. If a path is missing, RequireNode throws an
+        /// InvalidOperationException naming the panel and the absent node, so construction stops
+        /// and every field after that point stays unset. A node that exists but lacks the
+        /// requested component instead leaves just that field comparing equal to null.
         /// </summary>
         public TeamShopComponent(Transform transform)
         : base(transform)
         {
-            currency = mTransform.Find(@"MainArea/Container/Currency").GetComponent<S3Button>();
-            help_Btn = mTransform.Find(@"MainArea/TopContainer/TopBg/Help_Btn").GetComponent<S3Button>();
-            quiBtn = mTransform.Find(@"MainArea/BotContainer/Bot_Bg/QuiBtn").GetComponent<S3Button>();
-            bot_Bg = mTransform.Find(@"MainArea/BotContainer/Bot_Bg").GetComponent<Image>();
-            botContainer = mTransform.Find(@"MainArea/BotContainer").GetComponent<Image>();
-            line = mTransform.Find(@"MainArea/TopContainer/TopBg/Line").GetComponent<Image>();
-            topBg = mTransform.Find(@"MainArea/TopContainer/TopBg").GetComponent<Image>();
-            currencyIcon = mTransform.Find(@"MainArea/Container/Currency/CurrencyIcon").GetComponent<Image>();
-            icon = mTransform.Find(@"MainArea/BotContainer/Bot_Bg/QuiBtn/Icon").GetComponent<Image>();
-            title = mTransform.Find(@"MainArea/Container/ScrollView/Viewport/Content/Title").GetComponent<Image>();
-            content = mTransform.Find(@"MainArea/Container/ScrollView/Viewport/Content").GetComponent<Image>();
-            bg = mTransform.Find(@"MainArea/Bg").GetComponent<Image>();
-            titleTxt = mTransform.Find(@"MainArea/Container/ScrollView/Viewport/Content/Title/TitleTxt").GetComponent<Text>();
-            currencyNum = mTransform.Find(@"MainArea/Container/Currency/CurrencyNum").GetComponent<Text>();
-            group_Txt = mTransform.Find(@"MainArea/TopContainer/TopBg/Group_Txt").GetComponent<Text>();
+            currency = RequireNode(@"MainArea/Container/Currency").GetComponent<S3Button>();
+            help_Btn = RequireNode(@"MainArea/TopContainer/TopBg/Help_Btn").GetComponent<S3Button>();
+            quiBtn = RequireNode(@"MainArea/BotContainer/Bot_Bg/QuiBtn").GetComponent<S3Button>();
+            bot_Bg = RequireNode(@"MainArea/BotContainer/Bot_Bg").GetComponent<Image>();
+            botContainer = RequireNode(@"MainArea/BotContainer").GetComponent<Image>();
+            line = RequireNode(@"MainArea/TopContainer/TopBg/Line").GetComponent<Image>();
+            topBg = RequireNode(@"MainArea/TopContainer/TopBg").GetComponent<Image>();
+            currencyIcon = RequireNode(@"MainArea/Container/Currency/CurrencyIcon").GetComponent<Image>();
+            icon = RequireNode(@"MainArea/BotContainer/Bot_Bg/QuiBtn/Icon").GetComponent<Image>();
+            title = RequireNode(@"MainArea/Container/ScrollView/Viewport/Content/Title").GetComponent<Image>();
+            content = RequireNode(@"MainArea/Container/ScrollView/Viewport/Content").GetComponent<Image>();
+            bg = RequireNode(@"MainArea/Bg").GetComponent<Image>();
+            titleTxt = RequireNode(@"MainArea/Container/ScrollView/Viewport/Content/Title/TitleTxt").GetComponent<Text>();
+            currencyNum = RequireNode(@"MainArea/Container/Currency/CurrencyNum").GetComponent<Text>();
+            group_Txt = RequireNode(@"MainArea/TopContainer/TopBg/Group_Txt").GetComponent<Text>();
               // The GameObject fields hold the node itself instead of a component, so any
               // component or child of it can be reached later without another path lookup.
-              group = mTransform.Find(@"MainArea/Container/ScrollView/Viewport/Content/Group").gameObject;
-              topContainer = mTransform.Find(@"MainArea/TopContainer").gameObject;
-              viewport = mTransform.Find(@"MainArea/Container/ScrollView/Viewport").gameObject;
-              scrollView = mTransform.Find(@"MainArea/Container/ScrollView").gameObject;
-              container = mTransform.Find(@"MainArea/Container").gameObject;
-              empty = mTransform.Find(@"MainArea/Container/ScrollView/Viewport/Content/Empty").gameObject;
-              mainArea = mTransform.Find(@"MainArea").gameObject;
-              ContentEmpty = mTransform.Find(@"MainArea/Container/ScrollView/Viewport/Content/Empty").gameObject;
+              group = RequireNode(@"MainArea/Container/ScrollView/Viewport/Content/Group").gameObject;
+              topContainer = RequireNode(@"MainArea/TopContainer").gameObject;
+              viewport = RequireNode(@"MainArea/Container/ScrollView/Viewport").gameObject;
+              scrollView = RequireNode(@"MainArea/Container/ScrollView").gameObject;
+              container = RequireNode(@"MainArea/Container").gameObject;
+              empty = RequireNode(@"MainArea/Container/ScrollView/Viewport/Content/Empty").gameObject;
+              mainArea = RequireNode(@"MainArea").gameObject;
+              ContentEmpty = RequireNode(@"MainArea/Container/ScrollView/Viewport/Content/Empty").gameObject;
+        }
+
+        /// <summary>
+        /// Finds a node by its path under the panel root. If it is absent, the exception names the
+        /// shallowest node that cannot be found, because a lost parent hides all its children.
+        /// </summary>
+        private Transform RequireNode(string path)
+        {
+            Transform node = mTransform.Find(path);
+            if (node != null)
+            {
+                return node;
+            }
+            int end = path.IndexOf('/');
+            while (end > 0 && mTransform.Find(path.Substring(0, end)) != null)
+            {
+                end = path.IndexOf('/', end + 1);
+            }
+            string absent = end > 0 ? path.Substring(0, end) : path;
+            throw new InvalidOperationException("Team shop panel '" + mTransform.name + "' has no node '" + absent + "'");
         }
     }
     }
